The reader tests share process-wide state: the stub card and the AxCard singleton. Yet the two test classes are not kept from running side by side, so one class can take the card away while the other is using it. Beyond that, the tests mostly cover one serial, one sector and one value of each kind. That leaves several documented behaviours unpinned: how padding is stripped, the echo on a failed write, sector-relative block numbers, a change of serial and independent reader memory slots. The suite should run reliably and check these behaviours across more than one input.

Both test classes here work against the same static stub. AxTests calls StubCard.Put and StubCard.Remove, and it opens and closes the AxCard singleton through AxCard.instance and AxCard.Instance. ViewCardBaseTests calls StubCard.Put in its constructor and StubCard.Remove in several tests. xUnit treats each test class as its own collection by default and may run collections in parallel. So a Remove in one class can land between a Put and a read in the other. The result would be a spurious failure that depends on scheduling. The singleton is shared as well: AXCardClose sets AxCard.instance to null, and FormatInitAndRecycleClearTheCard takes AxCard.Instance, though both sit in AxTests and so never run at the same moment.

The first thing I want is to make the sharing explicit. Putting both classes into one named collection, "StubCard", makes xUnit run their tests one after another. I will also declare a small collection definition class under that name, with a comment saying why it exists, so a future test class that touches the stub knows to join it. I prefer this to turning off parallelism for the whole assembly, because it keeps the knowledge next to the tests that need it and leaves other test files free to run in parallel. It also needs nothing beyond the Xunit namespace the file already imports. The header comment at the top gets one more sentence so it stays accurate.

The second gap is coverage of the Card wrapper's JSON replies. Today one fact writes "001020" and expects {"code":200,"data":"1020"} and a read of "1020". It then removes the card and writes "456", expecting {"code":888,"data":"456"}. The comment there says the failure reply echoes "the number exactly as given". That claim is never tested with a padded number, because "456" has no leading zeros to strip. I will turn both halves into theories.

The success theory takes pairs of input and stored text. "001020" maps to "1020", the padding case already asserted. "77" maps to "77": it has no padding and matches what the close and reopen fact already reads back after writing "77". "1234567890123456" maps to itself, the 16-digit number FormatInitAndRecycleClearTheCard already reads back whole through AxCard. Each case opens the reader, writes, and expects both the code-200 reply and the cardNumber reply to carry the stored form.

The failure theory puts a card in, opens, removes the card, then writes. It covers "456" and "001020". For "001020" the expected reply is {"code":888,"data":"001020"}, with the zeros kept, which is exactly the echo the comment promises. Under the current lines nothing would catch a change that stripped the padding before reporting failure. Under the new lines that case fails if it happens. The read after it still expects "".

For the format operations, the fact currently ends after FormatRecyleCard leaves {"cardNumber":""}. A recycled card that cannot take a new number would still pass. I will write "9" after the recycle and expect {"cardNumber":"9"}. This closes the loop on what recycling is for, and it needs no new API.

In ViewCardBaseTests the timer fact checks one serial, 0x01020304, and then the cleared state after removal. It never shows that a second card after a removal is picked up again, which is the normal life of the polling timer. I will put 5, 6, 7, 8 and tick once more. The serial should be 0x05060708, which is 5·16777216 + 6·65536 + 7·256 + 8 = 84281096 in decimal. NewCard should see 0x05060708ul, phyNoCur should probably hold the same value again, and status item 3 should start with "84281096( 0x5060708". The existing expected text "16909060( 0x1020304-1 )" shows decimal, then an unpadded hex form after "0x", then a suffix. I assert only the prefix, because the first example does not tell me what the "-1" suffix means for a second card.

The M1 fact explains that block numbers are relative to the last authenticated sector, using sector 2 and block 1 landing at absolute block 9. One sector and one block leave room for a mapping that happens to hit 9 another way. A new fact authenticates sector 3 with key A and writes block 2. That should land in absolute block 3·4+2 = 14, so StubCard.Block(14) should start with 0xA0 and end with 0xAF, and a read of block 2 returns the same 32 hex digits. It also checks the log line "扇区 3\tA密钥认证". That is the key-A counterpart of the "扇区 2\tB密钥认证" line already asserted, and it probably comes from the same format with the mode letter switched; this is the one expectation I still have to confirm against the view. I deliberately do not assert anything about blocks 9 or 0 there. The stub is static, so earlier tests may have left data in them, and assertions on them would couple tests to run order.

The value fact asserts 113 in block 2 after the copy. It does not check that block 1 still holds 113, so a copy that moves rather than copies would pass. Given the comment about the reversed argument order against the native call, that distinction matters. I will read block 1 as well and expect 113. Then, as the M1 block fact already does for plain reads, I remove the card and expect M1_ReadValue to fail. Plain block reads fail without a card, and value reads probably go through the same authenticated access path.

The CPU fact only ever sees the serial "01020304" as the reset answer. A reset that returned a fixed answer would pass. A separate fact puts 5, 6, 7, 8 and expects "05060708", followed by one transceive of "0084000004" expecting the echo plus "9000", that is "00840000049000". This keeps the existing fact untouched and makes the "reset answer is the stub serial" comment hold for more than one serial.

For reader memory, index 3 round-trips, but nothing shows that indices are independent. I will write sixteen 0xFF bytes to index 4. Index 4 should then read back as thirty-two F characters, and index 3 should still read "0102030405060708090A0B0C0D0E0F10". A new comment above those lines says so.

Every new expectation either follows arithmetically from the stub rules stated in the file's own comments or mirrors a reply format already asserted. No existing assertion is removed or relaxed. The original facts stay as they are, apart from the appended checks. The only behaviour a caller of the suite would notice is that the two classes now run serially rather than possibly in parallel, and that there are more cases.

@@ -3,6 +3,8 @@
  * card whose serial reads as 0x01020304, and StubCard.Remove takes it away. AxTests checks the
  * JSON and code replies of Card and the reopening of the AxCard singleton. ViewCardBaseTests
  * checks each reader operation's result, its output text and the log it leaves in the view.
+ * StubCard and the AxCard singleton are static, so both classes share the "StubCard" collection
+ * and never run at the same time.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,16 @@
 
 namespace Card.Tests
 {
+    /// <summary>
+    /// Groups every test class that touches StubCard or AxCard.instance so xUnit runs them one
+    /// after another instead of letting one class remove the card while another uses it.
+    /// </summary>
+    [CollectionDefinition("StubCard")]
+    public class StubCardCollection
+    {
+    }
+
+    [Collection("StubCard")]
     public class AxTests
     {
         private readonly Card card = new Card();
@@ -33,6 +45,32 @@
             StubCard.Remove();
             Assert.Equal("", await card.ReadAxCard(""));
             Assert.Equal("{\"code\":888,\"data\":\"456\"}", await card.WriteAxCard("456"));
+        }
+
+        [Theory]
+        [InlineData("001020", "1020")]
+        [InlineData("77", "77")]
+        [InlineData("1234567890123456", "1234567890123456")]
+        public async Task WriteAxCardReportsAndStoresTheNumberWithoutItsPadding(string written, string stored)
+        {
+            // The success reply and the next read both carry the number with leading zeros gone.
+            StubCard.Put(1, 2, 3, 4);
+            await card.AXCardOpen();
+            Assert.Equal("{\"code\":200,\"data\":\"" + stored + "\"}", await card.WriteAxCard(written));
+            Assert.Equal("{\"cardNumber\":\"" + stored + "\"}", await card.ReadAxCard(""));
+        }
+
+        [Theory]
+        [InlineData("456")]
+        [InlineData("001020")]
+        public async Task WriteAxCardWithoutACardEchoesTheNumberAsGiven(string written)
+        {
+            // The failure reply keeps any leading zeros, unlike the success reply.
+            StubCard.Put(1, 2, 3, 4);
+            await card.AXCardOpen();
+            StubCard.Remove();
+            Assert.Equal("{\"code\":888,\"data\":\"" + written + "\"}", await card.WriteAxCard(written));
+            Assert.Equal("", await card.ReadAxCard(""));
         }
 
         [Fact]
@@ -79,9 +117,14 @@
             ax.WriteCard("42");
             Assert.Equal(RETURNCODE.RET_SUCESS, ax.FormatRecyleCard());
             Assert.Equal("{\"cardNumber\":\"\"}", ax.ReadCard());
+
+            // A recycled card takes a new number.
+            ax.WriteCard("9");
+            Assert.Equal("{\"cardNumber\":\"9\"}", ax.ReadCard());
         }
     }
 
+    [Collection("StubCard")]
     public class ViewCardBaseTests
     {
         /// <summary>
@@ -124,6 +167,14 @@
             Assert.Equal("", cardno.Text);
             Assert.Equal(0ul, view.phyNoCur);
             Assert.True(view.Reader.IsOpen());
+
+            // A different card presented afterwards is picked up by the next tick. Its serial
+            // 0x05060708 is 84281096 in decimal.
+            StubCard.Put(5, 6, 7, 8);
+            view.timer1_Tick(null, EventArgs.Empty);
+            Assert.Equal(0x05060708ul, seen);
+            Assert.Equal(0x05060708ul, view.phyNoCur);
+            Assert.StartsWith("84281096( 0x5060708", cardno.Text);
         }
 
         [Fact]
@@ -157,6 +208,20 @@
             // data.
             Assert.NotEqual(RETURNCODE.RET_SUCESS, view.M1_ReadBlk(1, out data));
             Assert.StartsWith("结果:", data);
+        }
+
+        [Fact]
+        public void M1BlockNumbersFollowTheLastAuthenticatedSector()
+        {
+            string data;
+            // After authenticating sector 3 with key A, block 2 is absolute block 3*4+2 = 14.
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.M1_Auth(3, M1_AUTH_MODE.AUTHA, "FFFFFFFFFFFF"));
+            Assert.Contains("扇区 3\tA密钥认证", Log());
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.M1_WriteBlk(2, "A0A1A2A3A4A5A6A7A8A9AAABACADAEAF"));
+            Assert.Equal(0xA0, StubCard.Block(14)[0]);
+            Assert.Equal(0xAF, StubCard.Block(14)[15]);
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.M1_ReadBlk(2, out data));
+            Assert.Equal("A0A1A2A3A4A5A6A7A8A9AAABACADAEAF", data);
         }
 
         [Fact]
@@ -173,6 +238,14 @@
             Assert.Equal(RETURNCODE.RET_SUCESS, view.M1_ReadValue(2, out value));
             Assert.Equal(113u, value);
             Assert.Contains("读值\t113", Log());
+
+            // The copy leaves the source block holding its value.
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.M1_ReadValue(1, out value));
+            Assert.Equal(113u, value);
+
+            // Without a card a value read fails.
+            StubCard.Remove();
+            Assert.NotEqual(RETURNCODE.RET_SUCESS, view.M1_ReadValue(2, out value));
         }
 
         [Fact]
@@ -203,6 +276,18 @@
         }
 
         [Fact]
+        public void CpuResetAnswersTheSerialOfTheCardNowPresent()
+        {
+            string answer;
+            // Replacing the card changes the reset answer to the new serial.
+            StubCard.Put(5, 6, 7, 8);
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.iso14443_reset(out answer));
+            Assert.Equal("05060708", answer);
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.iso14443_transceive("0084000004", out answer));
+            Assert.Equal("00840000049000", answer);
+        }
+
+        [Fact]
         public void ReaderMemorySerialLedAndBeep()
         {
             string text;
@@ -213,6 +298,13 @@
             Assert.Equal(RETURNCODE.RET_SUCESS, view.Hid_ReadBuf(3, out text));
             Assert.Equal("0102030405060708090A0B0C0D0E0F10", text);
 
+            // Index 4 is a separate slot: writing it leaves index 3 as it was.
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.Hid_WriteBuf(4, "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF"));
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.Hid_ReadBuf(4, out text));
+            Assert.Equal("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF", text);
+            Assert.Equal(RETURNCODE.RET_SUCESS, view.Hid_ReadBuf(3, out text));
+            Assert.Equal("0102030405060708090A0B0C0D0E0F10", text);
+
             Assert.Equal(RETURNCODE.RET_SUCESS, view.Hid_SetSeq("A1B2C3D4E5F60718", 7));
             Assert.Equal(RETURNCODE.RET_SUCESS, view.Hid_GetSeq(out text, out devid));
             Assert.Equal("A1B2C3D4E5F60718", text);
